Scheduling an exercise by weekday always reads the clock of the device, and when today is the chosen day it sends today's date even if the hour has already gone. That gives the wrong date for a generator in another time zone, and a first run in the past is no use to its owner. Let callers schedule by weekday against a time they supply, or against the current time in a given time zone, and always get a date still ahead of that time. They should also be able to get that date on its own, to show it before sending. Existing calls must keep producing the same commands.

The weekday form of ExerciseSchedule takes a day, a time and a repeat type, and works out a concrete date from them. It reads DateTime.Now, builds today's date with the requested hours and minutes, and adds one day at a time until the weekday matches. The result goes to the form that takes a DateTime. Everything hangs on that single read of the device clock, and the caller has no say in it.

Two separate weaknesses follow. The first is that the loop compares only the weekday, never the time of day. If the weekday already matches, the loop does not run and today's date stands, whether the requested time is still to come or long gone. The comment above the loop says so openly, so this is known behaviour and not a slip, but it leaves a caller who wants an upcoming date with no way to ask for one.

The second weakness is the clock itself. The phone and the generator need not share a time zone. Near midnight they may not even share a weekday, and during the day they may disagree on whether a given hour has passed. Since the date is built from the year, month and day of the device, the error can be a whole week when the chosen weekday is already well under way at the site.

A concrete case shows the first point. Say the device reads Wednesday 15 May 2024, 09:00, and the request is Wednesday at 06:00. Today the candidate is 15 May 06:00, the weekday matches at once, and that date is sent although it lies three hours back. When the same moment is supplied as the reference, the candidate is the same, but it is not later than 09:00, so seven days are added and 22 May 06:00 is sent.

The second point needs two clocks. Say the device reads Tuesday 14 May 2024, 23:00, while the site is nine hours ahead at Wednesday 15 May, 08:00. A request for Wednesday 06:30 gives 15 May 06:30 at present, because one day is added to Tuesday. At the site that is an hour and a half ago. With the site's zone supplied, the reference becomes 15 May 08:00, the candidate 15 May 06:30 is behind it, and the result is 22 May 06:30.

The tempting short fix is to make the existing three-argument form skip ahead when the time has passed. I don't want that. The exercise scheduler view model sends its commands through this form, and a client test reads the date back for what it calls today at 06:30:59, which probably expects today whatever the hour. A silent move of a week would change what those callers get. So the old form keeps its rule, and the stricter rule belongs to forms that take one more argument.

For the extra argument I want two shapes. A plain DateTime is the most general: it serves a caller who already knows the generator's clock, and it makes the calculation repeatable in a test. A TimeZoneInfo serves the caller who knows only where the generator is. That second form can be very thin: convert DateTime.UtcNow to the zone and hand the result to the first. Starting from UTC keeps the zone setting of the device out of the answer, though a device clock that is simply wrong still misleads it.

The date calculation also deserves to be callable by itself. A screen that wants to say when the first exercise will run would otherwise have to build a command and cast a property value back to DateTime, or repeat the weekday search. A public NextExercise that returns the DateTime covers this, and because the command forms go through it, the date shown and the date sent agree for the same reference time.

The walk to the right weekday is common to the old rule and the new one, so it moves into one private helper that takes the starting date. I keep the same constructor call with time.Hours, time.Minutes and zero seconds, and the same day-by-day loop. That matters for odd input as well: a negative hour is still rejected by the DateTime constructor, and a span of 25 hours still counts as one o'clock. The old form just passes DateTime.Now to the helper and so keeps its results.

The boundary needs a decision. If the candidate equals the reference exactly, I treat it as passed, since a command cannot reach the generator before that instant. Dropped seconds play into this: with a reference of 06:30:20 and a request for 06:30:59, the candidate is 06:30:00, which is earlier, so the date moves a week on. Comparing after the seconds are dropped is right, because the truncated value is the one that gets sent. One move of seven days is always enough, as the candidate starts on the reference's own date or later.

Some things I leave alone on purpose. The command name, the property names and the integer repeat value stay as they are, because the cloud depends on them. The form that takes a DateTime still sends whatever it is given, and its documentation should say so, now that some forms promise a future date and others do not. A clock time skipped by a daylight saving change in the zone is sent as asked; how the cloud reads such a time still has to be checked.

Tests should fix the reference time and check four cases: a matching weekday with the time ahead stays on the same date, one with the time behind moves seven days, an exact match also moves seven days, and another weekday lands within the next six. A reference late in a month is worth adding so that the date rolls over properly. For the zone form, a bound is enough: the date must be later than the zone's current time taken just before the call. The existing checks on the three-argument form should hold untouched.

@@ -8,13 +8,17 @@
     /// </summary>
     /// <remarks>
     /// All commands must be validated on the cloud. HTTP status codes of 202 does not mean accepted, SignalR events must be observed for command outcome.
+    /// <para>
+    /// Weekday schedules are sent as plain clock times without a time zone. They are built from the device clock unless
+    /// the caller gives a reference time or a zone, which matters when the generator is in a different zone.
+    /// </para>
     /// </remarks>
     public static class ArrowCommands
     {
         /// <summary>
         /// Command createor for scheduling periodic exercise.
         /// </summary>
-        /// <param name="next">The next <see cref="DateTime"/> in which the exercise cycle will occur.</param>
+        /// <param name="next">The next <see cref="DateTime"/> in which the exercise cycle will occur. Sent as given, even if it has passed.</param>
         /// <param name="repeat">The <see cref="ExerciseRepeatType"/> of the cycle.</param>
         /// <returns></returns>
         public static CommandModel ExerciseSchedule(DateTime next, ExerciseRepeatType repeat)
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Command creator for scheduling periodic exercise.
+        /// Command creator for scheduling periodic exercise on a weekday, by the device clock.
+        /// Today counts when its weekday matches, even if the time of day has already passed.
         /// </summary>
         /// <param name="day">The next <see cref="DayOfWeek"/> in which the cycle will occur.</param>
         /// <param name="time">The <see cref="TimeSpan"/> representing the time of the exercise.</param>
@@ -36,17 +41,52 @@
         /// <returns></returns>
         public static CommandModel ExerciseSchedule(DayOfWeek day, TimeSpan time, ExerciseRepeatType repeat)
         {
-            // Local time is used, so the schedule is built from the device clock and zone. Seconds
-            // are dropped from the requested time.
-            var d = DateTime.Now;
-            var next = new DateTime(d.Year, d.Month, d.Day, time.Hours, time.Minutes, 0);
-            // Today counts when its weekday matches, even if the time of day has already passed.
+            // Local time is used, so the schedule is built from the device clock and zone.
             // Example: on a Wednesday asking for Wednesday 06:00 gives this morning's date, not
-            // next week's. At most six days are added.
-            while (next.DayOfWeek != day) // Find the first date from today on the requested day
-                next = next.AddDays(1);
+            // next week's.
+            return ExerciseSchedule(FirstOnDay(DateTime.Now, day, time), repeat);
+        }
 
-            return ExerciseSchedule(next, repeat);
+        /// <summary>
+        /// Command creator for scheduling periodic exercise on a weekday, by a clock the caller supplies.
+        /// The date sent is always later than <paramref name="now"/>.
+        /// </summary>
+        /// <param name="day">The <see cref="DayOfWeek"/> in which the cycle will occur.</param>
+        /// <param name="time">The <see cref="TimeSpan"/> representing the time of the exercise.</param>
+        /// <param name="repeat">The <see cref="ExerciseRepeatType"/> of the exercise.</param>
+        /// <param name="now">The current time at the generator.</param>
+        /// <returns></returns>
+        public static CommandModel ExerciseSchedule(DayOfWeek day, TimeSpan time, ExerciseRepeatType repeat, DateTime now)
+        {
+            return ExerciseSchedule(NextExercise(day, time, now), repeat);
+        }
+
+        /// <summary>
+        /// Command creator for scheduling periodic exercise on a weekday, by the current time in a time zone.
+        /// The date sent is always later than that time.
+        /// </summary>
+        /// <param name="day">The <see cref="DayOfWeek"/> in which the cycle will occur.</param>
+        /// <param name="time">The <see cref="TimeSpan"/> representing the time of the exercise.</param>
+        /// <param name="repeat">The <see cref="ExerciseRepeatType"/> of the exercise.</param>
+        /// <param name="zone">The <see cref="TimeZoneInfo"/> of the generator.</param>
+        /// <returns></returns>
+        public static CommandModel ExerciseSchedule(DayOfWeek day, TimeSpan time, ExerciseRepeatType repeat, TimeZoneInfo zone)
+        {
+            return ExerciseSchedule(day, time, repeat, TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone));
+        }
+
+        /// <summary>
+        /// Finds the first exercise on a weekday that is still ahead of the given time.
+        /// </summary>
+        /// <param name="day">The <see cref="DayOfWeek"/> of the exercise.</param>
+        /// <param name="time">The <see cref="TimeSpan"/> representing the time of the exercise. Seconds are dropped.</param>
+        /// <param name="now">The current time at the generator.</param>
+        /// <returns>A date later than <paramref name="now"/>, by seven days at most.</returns>
+        public static DateTime NextExercise(DayOfWeek day, TimeSpan time, DateTime now)
+        {
+            var next = FirstOnDay(now, day, time);
+            // An exact match counts as passed, the command cannot reach the generator before it.
+            return next > now ? next : next.AddDays(7);
         }
 
         /// <summary>
@@ -101,6 +141,19 @@
         }
 
         /// <summary>
+        /// Finds the first date on the requested weekday, counting the start date itself.
+        /// </summary>
+        private static DateTime FirstOnDay(DateTime start, DayOfWeek day, TimeSpan time)
+        {
+            // Seconds are dropped from the requested time.
+            var first = new DateTime(start.Year, start.Month, start.Day, time.Hours, time.Minutes, 0);
+            while (first.DayOfWeek != day) // At most six days are added
+                first = first.AddDays(1);
+
+            return first;
+        }
+
+        /// <summary>
         /// IsEnabled is left at its default false for every command built here.
         /// </summary>
         private static CommandModel BuildModel(string command, PropertyModel[] values = null)
